Loading a level never clears what the previous load spawned. When a second LoadLevelEvent arrives, for example to go from the first level to the next or to restart, the old player stays in its parent and every old enemy stays under the enemies container, still patrolling and still chasing the old player, while a new set is spawned next to them. Each later load adds another copy. A level load should replace the previous level's player and enemies so that only the requested level's actors remain. A request for a level that does not exist should still leave the current level as it is.

When `OnEvent` receives a `LoadLevelEvent`, `LoadLevel` checks the number against `totalLevels.Length`. It then instantiates `currentLvl.player` under `playerParents[levelNumber]`, moves the camera, and instantiates one enemy per `enemyPositions` entry, up to the first null one, under `EnemiesTransform`. Each enemy gets `ProvideData(player.transform, ...)` and has patrol switched on. After that it raises `OnLevelLoadedEvent` and the ambient `PlaySound`. Nowhere does it look at what an earlier load left behind. The only things it keeps are the serialized fields and the cached camera. It holds no reference to the player or enemies it spawned, so it has no way to remove them.

The cause is plain. `LoadLevel` only adds objects, yet it can run many times during one session. `SelectAmbientSound` maps levels 0 to 3, so the loader is clearly meant to step through several levels in sequence. Take a load of level 0 that spawns one player and, say, three enemies. A later load of level 1 then spawns a second player under `playerParents[1]` and its own enemies under the same `EnemiesTransform`. The three level-0 enemies keep patrolling with `EnablePatrol(true)` still in effect, and their target is still the level-0 player's transform. Both players are alive and could both be taking input. Reloading the same level doubles everything in place.

I want the loader to own what it spawns. It should remember the player's transform and a list of the enemy GameObjects from each load, and tear them down at the start of the next successful load. `player.transform` and `enemy.gameObject` work whether the serialized prefab fields are components or GameObjects, since both types expose those properties. I don't have to depend on their exact types, which live in the level data. Storing the transform is enough to reach `gameObject` for the player later.

The code suggests an alternative: wipe every child of `EnemiesTransform` and of the relevant `playerParents` entry. I prefer tracking what the loader itself instantiated. The containers are scene objects set up in the example scene, and they may hold things placed there by hand or by other systems. Clearing by parent would also miss the old player, because players go under a different parent per level. Tracking covers both cases with one rule: remove what this loader created.

The teardown has to come after the range check. A number past the end of `totalLevels` should still only log and return, and it should not leave the player with an empty scene. So the unload call goes directly after the early return and before the new player is instantiated. One consequence is that an invalid `playerParents` index would now throw after the old level is gone. That mismatch already breaks loading today, and the header comment already demands that the arrays line up, so I leave it alone.

`Destroy` is deferred to the end of the frame. Within the same frame, the old objects would otherwise still be active while `OnLevelLoadedEvent` is raised a few lines later. Any receiver searching for active players or enemies could pick up the old ones. Calling `SetActive(false)` before `Destroy` takes them out of play at once: their updates stop and they no longer show up in searches for active objects. Then they are destroyed at frame end.

Enemies may already be gone by the time the next load runs, for example when one has been defeated and destroyed during play. Unity's overloaded `== null` reports destroyed objects as null. The loop therefore skips such entries instead of calling `SetActive` on a dead object, which would throw. The player gets the same null check. It also covers the very first load, when nothing has been spawned yet. After teardown the list is cleared and the player reference reset, so a failed later load cannot destroy something twice.

Enemy tracking sits inside the existing loop, right after `Instantiate`, so only enemies that actually spawned are recorded. The `break` on a null `enemyData.enemy` is unchanged, and so is its comment: entries after a null one are still skipped and therefore never tracked. The order of raised events stays the same, as do the camera placement and the ambient sound selection. The header comment currently describes loading as starting with spawning the player. I update it to say that the previous load's player and enemies are removed first. The new `List<GameObject>` field needs `System.Collections.Generic`, so that import is part of the change.

Here are two examples. Today, loading level 0 and then level 1, where level 0 has three enemies and level 1 has two, leaves two players and five active enemies, three of them chasing a player the camera no longer frames. With the change, the same sequence ends with one player under `playerParents[1]` and two enemies under `EnemiesTransform`, and the level-0 objects are inactive before `OnLevelLoadedEvent(1, player)` goes out. A request for level 7 with four configured levels logs the error and returns in both versions, and the level-1 actors remain untouched.

Callers are not affected. The example scene sets the three serialized fields by name, and the rule tests read `totalLevels` by name. Both fields keep their names and types, and the new fields are private and not serialized. A test should load one level and then another, and check that only the second level's enemy count remains active under `EnemiesTransform` and that a single player exists. It should also load the same level twice and see no doubling, and request an out-of-range number to confirm that the current level survives.

@@ -1,9 +1,11 @@
 /*
  * Builds a level when a LoadLevelEvent arrives. The event's number indexes both totalLevels and
  * playerParents, so the two arrays must line up; the LevelSO's own levelIndex is not read here.
- * Loading spawns the player, places the camera, spawns each enemy with the new player's transform
- * and its waypoints, then announces the level and requests its ambient track.
+ * Loading first removes the player and enemies spawned by the previous load, then spawns the
+ * player, places the camera, spawns each enemy with the new player's transform and its waypoints,
+ * then announces the level and requests its ambient track.
  */
+using System.Collections.Generic;
 using Jamming.EventBus;
 using Jamming.NPC.Enemy;
 using Jamming.Player;
@@ -23,6 +25,10 @@
         private Transform EnemiesTransform;
         
         private Camera mainCamera;
+        
+        // What the last successful load spawned, so the next load can remove it.
+        private Transform currentPlayer;
+        private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
         
         private void Awake()
         {
@@ -50,8 +56,11 @@
                 return;
             }
 
+            UnloadCurrentLevel();
+
             var currentLvl = totalLevels[levelNumber];
             var player = Instantiate(currentLvl.player, currentLvl.playerSpawnPosition, Quaternion.identity, playerParents[levelNumber]);
+            currentPlayer = player.transform;
 
             mainCamera.orthographicSize = currentLvl.cameraDefaultSize;
             mainCamera.transform.position = currentLvl.cameraStartPosition;
@@ -65,6 +74,7 @@
                     break;
                 }
                 var enemy = Instantiate(enemyData.enemy, enemyData.spawnPosition, Quaternion.identity, EnemiesTransform );
+                spawnedEnemies.Add(enemy.gameObject);
                 enemy.ProvideData(player.transform, enemyData.movePositions);
                 enemy.EnablePatrol(true);
             }
@@ -73,6 +83,33 @@
             // request.
             EventBus.EventBus<OnLevelLoadedEvent>.Raise(new OnLevelLoadedEvent(levelNumber, player));
             EventBus.EventBus<PlaySound>.Raise(new PlaySound(SelectAmbientSound(levelNumber)));
+        }
+
+        /// <summary>
+        /// Removes the player and enemies spawned by the previous load so they do not keep running
+        /// next to the new level. Objects are deactivated first because Destroy only takes effect
+        /// at the end of the frame.
+        /// </summary>
+        private void UnloadCurrentLevel()
+        {
+            if (currentPlayer != null)
+            {
+                currentPlayer.gameObject.SetActive(false);
+                Destroy(currentPlayer.gameObject);
+            }
+            currentPlayer = null;
+
+            foreach (var spawnedEnemy in spawnedEnemies)
+            {
+                // An enemy may already have been destroyed during play.
+                if (spawnedEnemy == null)
+                {
+                    continue;
+                }
+                spawnedEnemy.SetActive(false);
+                Destroy(spawnedEnemy);
+            }
+            spawnedEnemies.Clear();
         }
 
         /// <summary>
